The change-password dialog describes each of its three password entries twice: the same masked box settings are written out per field, and the matching captions are paired with them by hand in a separate control list. Masking, width or captions can drift apart when one entry is altered. Each entry should be described once, while the dialog looks and behaves exactly as today.

The three fields txtOldPsw, txtNewPsw and txtConfirmPsw are each initialised with an identical TextBox, with UseSystemPasswordChar set to true and a Width of 200. Further down, the constructor passes AddRange an array in which three nearly identical labels alternate with those boxes, followed by btnOk and btnCancel. One entry is therefore spread over two places, and the settings that all three must share are repeated. Someone adjusting the width has three lines to keep equal, and forgetting UseSystemPasswordChar on one of them would leave that password readable on screen.

The pairing of caption and box also rests purely on array order. The table has ColumnCount 2 and no control is given a cell, so the controls flow left to right. A label and its box end up side by side only because they are neighbours in the list. I want one helper that appends a caption and its box together and returns the box, so a row becomes a single call. A helper that only built the box would tidy the fields but leave the caption pairing as it is, so I prefer the one that covers both. The cost is that the boxes are assigned in the constructor instead of in field initialisers; C# allows that for readonly fields, so they keep that modifier.

Taking the second entry as an example, today "New password" goes in as the third control and txtNewPsw as the fourth, which puts them in the second row. With the helper, the first call contributes two controls and the second call contributes the next two, so "New password" is still third and its box fourth, masked and 200 wide. The buttons still come seventh and eighth, filling the fourth row, which keeps the comment about lblErrorMsg starting a new row true. Tab order should not move either, since it follows the order in which controls are added.

The constructor that takes the current password needs some care, because it sets ReadOnly on txtOldPsw. It chains to the parameterless one, so the box exists by the time its body runs. The login form opens the dialog both with a password and without one, and neither call has to change. AddRange handles its controls as one batch, whereas the helper adds them singly; that may mean a few extra layout passes on a small table that has not yet been placed on the form, which I consider negligible.

The helper can be static, as it needs only the table and the caption. A test, if one is wanted, could construct the dialog and check that the table holds label, box, label, box, label, box, OK, Cancel and then the error label, that every box has UseSystemPasswordChar set and a Width of 200, and that passing "abcdefgh" yields a read-only first box containing that text.

@@ -21,9 +21,9 @@
         /// </summary>
         private const int MinLength = 8;
 
-        private readonly TextBox txtOldPsw = new TextBox { UseSystemPasswordChar = true, Width = 200 };
-        private readonly TextBox txtNewPsw = new TextBox { UseSystemPasswordChar = true, Width = 200 };
-        private readonly TextBox txtConfirmPsw = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+        private readonly TextBox txtOldPsw;
+        private readonly TextBox txtNewPsw;
+        private readonly TextBox txtConfirmPsw;
         private readonly Label lblErrorMsg = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
 
         public ChangeDonglePasswordFrm()
@@ -37,13 +37,10 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-            table.Controls.AddRange(new Control[]
-            {
-                new Label { Text = "Current password", AutoSize = true }, txtOldPsw,
-                new Label { Text = "New password", AutoSize = true }, txtNewPsw,
-                new Label { Text = "Confirm password", AutoSize = true }, txtConfirmPsw,
-                btnOk, btnCancel
-            });
+            txtOldPsw = AddPasswordRow(table, "Current password");
+            txtNewPsw = AddPasswordRow(table, "New password");
+            txtConfirmPsw = AddPasswordRow(table, "Confirm password");
+            table.Controls.AddRange(new Control[] { btnOk, btnCancel });
             // Added after the two buttons, so it starts a new row and spans both columns.
             table.Controls.Add(lblErrorMsg);
             table.SetColumnSpan(lblErrorMsg, 2);
@@ -59,6 +56,19 @@
             txtOldPsw.Text = currentPassword;
             // Read-only so the supplied current password cannot be edited before validation.
             txtOldPsw.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Appends a caption and a masked password box to the two-column table and returns the box.
+        /// </summary>
+        private static TextBox AddPasswordRow(TableLayoutPanel table, string caption)
+        {
+            TextBox passwordBox = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+            // No cell is given: the table fills from left to right, so the order of the calls
+            // decides the row.
+            table.Controls.Add(new Label { Text = caption, AutoSize = true });
+            table.Controls.Add(passwordBox);
+            return passwordBox;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
